When a command-line option does not take effect, nothing says why. A value option with no value is dropped, an integer that cannot be parsed is discarded, and a longer word can switch on a boolean option or lose its first character as a separator, all without a trace. A positional argument that is missing just becomes the default. Support staff need diagnostics that explain how arguments were read, off by default so normal runs stay quiet. They must not reveal argument text, which may be private. The values returned to callers must not change.

The parsing code makes several decisions without telling anyone. Each `checkArg` overload that takes an option name either assigns through its `ref` parameter or returns, and both outcomes look the same from outside. A caller that gets its default back cannot tell whether the option was absent, had no value, or had a value that could not be converted.

The integer overload is the clearest case. Its `catch { }` discards every exception from `Convert.ToInt32`. With the name `port` and a default of 8080, `-port:abc` raises a `FormatException` and `-port:99999999999` raises an `OverflowException`, and both end with 8080. Keeping the earlier value is deliberate, as the comment in that block says, so I keep that result and only report the failure.

The missing value is a second silent path. Both value overloads first require `aName.Length + 3` characters, which for `port` is 7. `-port` has 5 characters and `-port:` has 6, so both return before the name is even compared. A user who types `-port 80` normally produces two arguments, `-port` and `80`, and the first one is dropped this way. To report it, the name has to be compared before the length needed for a value is checked.

The third case is worse, because it yields a wrong value rather than a default. The character after the name is skipped whatever it is. For `-port80` the length is 7, so the argument passes, the `8` is taken as the separator, and the result is 0. Under the new lines the result is still 0, but a warning says that option `port` is followed by a letter or digit which is skipped as the separator.

Boolean options have a related weakness. Only the first `aName.Length` characters after the prefix are compared, so `-debug:off` turns on a switch named `debug`. I keep that match and add a warning that gives the number of extra characters, which is 4 for this argument. An exact `-debug` writes nothing from this overload, because there is nothing doubtful about it.

Rejecting these arguments would be the stricter alternative, but it is a different job. Somebody's scripts may rely on a longer word matching a switch, or on an unusual separator. Diagnostics show where that happens first, and the task requires that returned values stay the same. I therefore leave every acceptance rule alone.

For output I use a `TraceSource` from `System.Diagnostics`. Writing to the console would put text into the output of every program that uses this class, and plain `Trace.WriteLine` would reach attached listeners without a level of its own. A `TraceSource` created from just a name has its level set to off, so a normal run stays quiet. Warnings mark arguments that are dropped or read doubtfully, and verbose events record accepted values, missing positionals and the help scan. On .NET Framework the host can raise the level through its diagnostics configuration; on newer runtimes the way to enable it still has to be checked for the version in use.

Initialization order matters here, because the static constructor calls `ParseHelpFlags`, which reaches the boolean `checkArg`. C# runs static field initializers before the body of the static constructor, so a trace source created in a field initializer exists by then. Creating it inside the constructor after that call would fail with a null reference on every run, at the latest at the verbose event that ends the help scan.

The messages must not contain argument text. A command line can carry a password or a personal path, and trace files tend to be passed around. I write the option name, a character count, and for a failed conversion the exception type. The exception message is left out on purpose, because on some runtimes it quotes the rejected input. For `-port:abc` the trace therefore names `port` and `FormatException`, but never `abc`.

The three named overloads repeat the same prefix and name comparison. Since both value overloads now need that comparison separately from the length check, I move it into one private method, `matchesName`, with the `aName.Length + 1` bound that the boolean overload uses today. A second method, `hasValue`, applies the `aName.Length + 3` bound and looks at the separator. An argument that reaches the assignment still passes the same conditions as before, only in a different order, and the comparisons have no side effects.

In the integer overload, the verbose event for an accepted value comes after the `try` block, not inside it. If it were inside, an exception from a trace listener would be caught and reported as a bad integer even though the assignment had already happened. When the same option is given twice, two verbose events appear, which makes it visible that the later value replaced the earlier one.

`GetPositionalArgument` needs one message, just before its final return. That point is reached only when no positional argument has the requested index, and by then the loop has seen every argument, so `count` is the total number of positionals. For the arguments `a -x b` and index 2, the default is returned today without comment. The new event reports 2 positional and 1 prefixed argument. The second number helps when a Unix path such as `/data/in` is passed, because its leading slash makes it count as an option.

There are two limits. The getters scan the command line again on each call, so reading an option twice writes its messages twice. Options whose names begin alike also produce warnings that may be harmless: reading a value option `p` while `-port:80` is present reports a letter after the name. That warning is still worth having, since the present code really does read `rt:80` as the value of `p`. The help scan may produce a similar warning if one of its looked-up names is the beginning of another.

A test should pin down results and messages together, probably in a child process, because the arguments come from `Environment.GetCommandLineArgs`. With tracing off, `-port:80`, `-port80`, `-port:` and `-port:abc` should give 80, 0, the default and the default, with no trace output. With warnings enabled, the first should stay quiet and each of the others should give one warning. A further check should search the captured text for `abc` and find nothing.

@@ -3,9 +3,12 @@
  * Environment.GetCommandLineArgs and skips element 0, the program path. Named options start with
  * "/" or "-" and their names compare case-insensitively. Value options expect one separator
  * character between the name and the value, and the last matching argument wins. The static
- * constructor fills HelpRequested before any member is used.
+ * constructor fills HelpRequested before any member is used. Accepted, doubtful and ignored option
+ * values are reported to the "CommandLineArguments" trace source, which is off unless the host
+ * enables it. The text of an argument is never written there, because it may be private.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 class CommandLineArguments
@@ -15,6 +18,12 @@
     /// ParseHelpFlags appears on the command line.
     /// </summary>
     internal static bool HelpRequested = false;
+
+    /// <summary>
+    /// Created by a field initializer so that it exists before the static constructor calls
+    /// ParseHelpFlags.
+    /// </summary>
+    private static readonly TraceSource OptionTrace = new TraceSource("CommandLineArguments");
 
     static CommandLineArguments()
     {
@@ -57,6 +66,9 @@
             }
         }
 
+        OptionTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "No positional argument has index {0}, the default is returned; found {1} positional and {2} prefixed.",
+            aIndex, count, args.Length - 1 - count);
         return result;
     }
 
@@ -88,32 +100,37 @@
     {
         // Only the first aName.Length characters after the prefix are compared, so a longer word
         // that starts with the name also matches.
-        if (arg.Length < aName.Length + 1)
-            return;
-        if (arg.Substring(0, 1) != "/" && arg.Substring(0, 1) != "-")
-            return;
-        if (arg.Substring(1, aName.Length).ToLower() == aName.ToLower())
-            match = true;
+        if (!matchesName(arg, aName))
+            return;
+        match = true;
+        if (arg.Length > aName.Length + 1)
+        {
+            OptionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Switch \"{0}\" is turned on by an argument with {1} extra characters after the name.",
+                aName, arg.Length - aName.Length - 1);
+        }
     }
 
     private static void checkArg(string arg, string aName, ref Int32 match)
     {
         // The argument needs a prefix, the name, a separator and at least one value character;
-        // "-port:80" yields 80, and the character after the name is skipped without being checked.
-        if (arg.Length < aName.Length + 3)
-            return;
-        if (arg.Substring(0, 1) != "/" && arg.Substring(0, 1) != "-")
-            return;
-        if (arg.Substring(1, aName.Length).ToLower() == aName.ToLower())
-        {
-            try
-            {
-                // If Convert.ToInt32 rejects or overflows the text, the exception is swallowed and
-                // the earlier value or the default is kept.
-                match = Convert.ToInt32(arg.Substring(aName.Length + 2, arg.Length - aName.Length - 2));
-            }
-            catch { }
-        }
+        // "-port:80" yields 80, and the character after the name is skipped whatever it is.
+        if (!matchesName(arg, aName) || !hasValue(arg, aName))
+            return;
+        try
+        {
+            match = Convert.ToInt32(arg.Substring(aName.Length + 2, arg.Length - aName.Length - 2));
+        }
+        catch (Exception e)
+        {
+            // If Convert.ToInt32 rejects or overflows the text, the earlier value or the default is
+            // kept. Only the exception type is traced, because its message can quote the text.
+            OptionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Option \"{0}\" is ignored: its value is not a valid integer ({1}).",
+                aName, e.GetType().Name);
+            return;
+        }
+        traceValue(arg, aName);
     }
 
     private static bool checkArg(string arg, ref string value)
@@ -129,14 +146,46 @@
 
     private static void checkArg(string arg, string aName, ref string value)
     {
+        if (!matchesName(arg, aName) || !hasValue(arg, aName))
+            return;
+        value = arg.Substring(aName.Length + 2, arg.Length - aName.Length - 2);
+        traceValue(arg, aName);
+    }
+
+    private static bool matchesName(string arg, string aName)
+    {
+        if (arg.Length < aName.Length + 1)
+            return false;
+        if (arg.Substring(0, 1) != "/" && arg.Substring(0, 1) != "-")
+            return false;
+        return arg.Substring(1, aName.Length).ToLower() == aName.ToLower();
+    }
+
+    private static bool hasValue(string arg, string aName)
+    {
         if (arg.Length < aName.Length + 3)
-            return;
-        if (arg.Substring(0, 1) != "/" && arg.Substring(0, 1) != "-")
-            return;
-        if (arg.Substring(1, aName.Length).ToLower() == aName.ToLower())
-        {
-            value = arg.Substring(aName.Length + 2, arg.Length - aName.Length - 2);
-        }
+        {
+            OptionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Option \"{0}\" is ignored: its argument is too short for a separator and a value.",
+                aName);
+            return false;
+        }
+        // A letter or digit here means that the separator was left out or that the argument is a
+        // longer option name; the character is skipped all the same.
+        if (Char.IsLetterOrDigit(arg[aName.Length + 1]))
+        {
+            OptionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Option \"{0}\" is followed by a letter or digit, which is skipped as the separator.",
+                aName);
+        }
+        return true;
+    }
+
+    private static void traceValue(string arg, string aName)
+    {
+        OptionTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Option \"{0}\" is set from a value of {1} characters.",
+            aName, arg.Length - aName.Length - 2);
     }
 
     private static void ParseHelpFlags()
@@ -148,5 +197,8 @@
             checkArg(args[i], StringTable.Lookup(20943), ref HelpRequested);
             checkArg(args[i], StringTable.Lookup(18934), ref HelpRequested);
         }
+        OptionTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Scanned {0} arguments for help flags; HelpRequested is {1}.",
+            args.Length - 1, HelpRequested);
     }
 }
